WebGetDefectFb and CheckIsSAAS each pack query text, filter decisions, execution and result shaping into one try block. That makes them harder to read than they need to be. The defect action allocates a DataTable only to overwrite it, and its date-filter decision is spread over several statements. The SaaS check goes from a string to a flag and back to a string inline. I want each action body reduced to "run the query, wrap the result", with the SQL and its interpretation in one obvious place. Results, errors and parameters must stay exactly as they are.

Today WebGetDefectFb deserializes the model and creates a new DataTable that is never used, because the using block later reassigns dt. It then declares an empty dateSql string and sets it inside an if when both BeginDate and EndDate are non-empty. It interpolates that fragment into a long verbatim SQL string, builds an anonymous parameter object with both dates, opens the company database named by ZTDBName, runs QueryDataTable and returns the table. All of that sits inside the try block. A reader has to get through the SQL text to find the few lines of control flow around it.

CheckIsSAAS has the same shape on a smaller scale. It starts a mutable isSaas at false and opens the master context. It reads the single CASE-normalised value into ss, sets isSaas when ss is non-null and trims to "1", and then builds a dw<string> named a from isSaas ? "1" : "0" after the using block closes. The interpretation of the setting is mixed into the connection handling.

The weakness is the same in both places. The part that describes what is asked of the database, and what the answer means, is tangled with the part that opens a context and produces an ExecuteResult. I want to move the query composition and the flag interpretation into small private static helpers next to each action. Each action body then reads as open, query, wrap.

For the defect action I compute one boolean, hasDateRange, with exactly the current condition: both strings non-empty according to string.IsNullOrEmpty. I pass it to a helper that returns the full SQL. The helper picks either the BETWEEN fragment or string.Empty with a conditional expression and interpolates it into the same verbatim text as before, with the same fragment and the same continuation lines, so the SQL sent to the server is identical character for character. The dead DataTable allocation goes away, and dt is declared without an initializer and definitely assigned inside the using block. The comment about the yyyy-mm-dd form moves into the helper beside the fragment it describes.

The code hints at another option: bind the date parameters only when the filter applies and pass null otherwise, as SelectFirstRow is called with null. I am not doing that. The existing comment says both values are always bound, and leaving them out changes what reaches the data layer, even if it is probably harmless. The goal is simplification without any observable change, so the anonymous object with BeginDate and EndDate is still passed on every call, and I keep that comment next to the call.

I also considered pulling out a shared wrapper for the identical catch blocks, which log ex.ToString() and return ResCodeEnum.ERROR. That pattern is probably repeated across the other parts of this partial class, and changing it belongs to a wider pass, not to these two actions. Both try/catch blocks stay as they are.

For the SaaS check, a helper takes the open IDbContext and returns a bool. It runs the same SELECT through SelectFirstRow with null parameters, reads the value with GetValue<string>("configvalue") just as now, and returns flag != null && flag.Trim() == "1". The action becomes a declared bool assigned inside the using, followed by a return that builds the dw<string> inline. The CASE comment moves with the query, and the comment about null or other text is reworded to describe a return value rather than leaving a flag false. Because the helper runs while the context is still open, the order of connection use and disposal is unchanged.

Edge cases. If Param deserializes to null, model.BeginDate still throws a NullReferenceException, now while computing hasDateRange, and the catch still logs it and returns ERROR. If only one date is given, hasDateRange is false, no fragment is appended, and the null date is still bound, as before. If SelectFirstRow or GetValue throws because the setting row is missing, the exception still comes out of the using and reaches the same catch. If GetValue returns null, the helper returns false and the result is "0", as today.

Two examples. With BeginDate "2024-03-01" and EndDate "2024-03-31", the current code sets dateSql to the BETWEEN clause and queries with both values bound. The new code gets hasDateRange true, the helper appends the same clause, and the same parameters go out, so the same at most five rows of DefectsID, name and value come back. With ConfigValue 3 in FMD_SysConfig, the CASE yields '1', the old code sets isSaas and wraps "1", and the new helper returns true and the action wraps "1". With ConfigValue 0 both versions wrap "0".

The new helper names are private static and specific to these queries, so they are unlikely to clash with members in the other parts of this partial class. The public methods keep their names and signatures, and the dispatcher that calls WebGetDefectFb and CheckIsSAAS needs nothing new. A test should check that the helper's SQL contains the BETWEEN clause only when both dates are non-empty, that it is otherwise identical to the current text, and that the flag helper maps "1", " 1 ", "0" and null to true, true, false and false.

@@ -32,25 +32,14 @@
                 // The model supplies the optional date range and ZTDBName, which picks the
                 // database to query.
                 WebGetProcessTaskListModel model = JsonConvert.DeserializeObject<WebGetProcessTaskListModel>(Param.ToString());
-                DataTable dt = new DataTable();
-                string dateSql = string.Empty;
                 // The date filter applies only when both dates are given; otherwise every date is
-                // counted. It compares yyyy-mm-dd text, so the dates must use that form.
-                if (!string.IsNullOrEmpty(model.BeginDate) && !string.IsNullOrEmpty(model.EndDate))
-                {
-                    dateSql = " AND CONVERT(NVARCHAR(10),ABRD.CreateTime,120)  BETWEEN @BeginDate AND @EndDate";
-                }
-                string sql = $@"SELECT TOP 5 De.DefectsID,De.DefectsName AS name,SUM(ABRD.DefectsBaseQty) value FROM Aps_Bill_ReportWorkBillDefects ABRD 
-                                            INNER JOIN Aps_Bill_ReportWorkBillData ABRW ON ABRW.BillID = ABRD.BillID
-                                            INNER JOIN dbo.Aps_Bas_Defects De ON ABRD.DefectsID = De.DefectsID
-                                            WHERE ABRW.Deleted='0' AND ABRW.BillAudit ='1' AND De.IsStop ='0' AND De.Deleted='0' {dateSql}
-                                            GROUP BY De.DefectsID,De.DefectsName
-                                            ORDER BY SUM(ABRD.DefectsBaseQty) DESC";
-                // Both values are always bound, even when the SQL has no date placeholders.
-                var param = new { model.BeginDate, model.EndDate };
+                // counted.
+                bool hasDateRange = !string.IsNullOrEmpty(model.BeginDate) && !string.IsNullOrEmpty(model.EndDate);
+                DataTable dt;
                 using (IDbContext dbContext = Manger.Resolve<IDbContextFactory>().CreateDbContext(model.ZTDBName))
                 {
-                    dt = dbContext.QueryDataTable(sql, param);
+                    // Both values are always bound, even when the SQL has no date placeholders.
+                    dt = dbContext.QueryDataTable(BuildTopDefectsSql(hasDateRange), new { model.BeginDate, model.EndDate });
                 }
 
                 // The table has DefectsID, name and value columns, with at most five rows. It is
@@ -63,6 +52,21 @@
                 return new ExecuteResult(ResCodeEnum.ERROR);
             }
         }
+
+        /// <summary>
+        /// Builds the top five defect types query, with the date filter only when a range is given.
+        /// </summary>
+        private static string BuildTopDefectsSql(bool hasDateRange)
+        {
+            // The date filter compares yyyy-mm-dd text, so the dates must use that form.
+            string dateSql = hasDateRange ? " AND CONVERT(NVARCHAR(10),ABRD.CreateTime,120)  BETWEEN @BeginDate AND @EndDate" : string.Empty;
+            return $@"SELECT TOP 5 De.DefectsID,De.DefectsName AS name,SUM(ABRD.DefectsBaseQty) value FROM Aps_Bill_ReportWorkBillDefects ABRD 
+                                            INNER JOIN Aps_Bill_ReportWorkBillData ABRW ON ABRW.BillID = ABRD.BillID
+                                            INNER JOIN dbo.Aps_Bas_Defects De ON ABRD.DefectsID = De.DefectsID
+                                            WHERE ABRW.Deleted='0' AND ABRW.BillAudit ='1' AND De.IsStop ='0' AND De.Deleted='0' {dateSql}
+                                            GROUP BY De.DefectsID,De.DefectsName
+                                            ORDER BY SUM(ABRD.DefectsBaseQty) DESC";
+        }
         #endregion
 
         /// <summary>
@@ -73,22 +77,12 @@
         {
             try
             {
-                bool isSaas = false;
+                bool isSaas;
                 using (IDbContext dbContext = Manger.Resolve<IDbContextFactory>().CreateFxMaster())
                 {
-                    // The CASE turns any positive ConfigValue into '1' and everything else into
-                    // '0'.
-                    string ss = dbContext.SelectFirstRow(@"SELECT CASE WHEN ConfigValue>0 THEN '1' ELSE '0' END AS ConfigValue FROM dbo.FMD_SysConfig WHERE ConfigKey='IsSaas'", null).GetValue<string>("configvalue");
-                    // A null value, or any text other than "1" after trimming, leaves the flag
-                    // false.
-                    if (ss != null && ss.Trim() == "1")
-                    {
-                        isSaas = true;
-
-                    }
+                    isSaas = ReadIsSaasFlag(dbContext);
                 }
-                dw<string> a = new dw<string>(isSaas ? "1" : "0");
-                return new ExecuteResult(ResCodeEnum.SUCCESS, "", "", a);
+                return new ExecuteResult(ResCodeEnum.SUCCESS, "", "", new dw<string>(isSaas ? "1" : "0"));
             }
             catch (Exception ex)
             {
@@ -96,5 +90,17 @@
                 return new ExecuteResult(ResCodeEnum.ERROR);
             }
         }
+
+        /// <summary>
+        /// Reads the IsSaas setting from the master database.
+        /// </summary>
+        private static bool ReadIsSaasFlag(IDbContext dbContext)
+        {
+            // The CASE turns any positive ConfigValue into '1' and everything else into
+            // '0'.
+            string flag = dbContext.SelectFirstRow(@"SELECT CASE WHEN ConfigValue>0 THEN '1' ELSE '0' END AS ConfigValue FROM dbo.FMD_SysConfig WHERE ConfigKey='IsSaas'", null).GetValue<string>("configvalue");
+            // A null value, or any text other than "1" after trimming, counts as not SaaS.
+            return flag != null && flag.Trim() == "1";
+        }
     }
 }
